A request whose data merely trickles is never recognised as stuck. Any new byte, sent or received, restarts the idle timer, so a server that yields a few bytes every ten seconds holds the request until the total budget runs out, two minutes by default. Please make RequestLimits also give up, with a reason of its own, when an upload or a reply averages under about 100 bytes per second across twice the idle limit. This should apply by default, and callers should be able to choose another rate or turn it off. Waiting for the first reply byte must not count as slowness, and existing reasons keep their wording.

The idle budget asks only whether anything has moved lately. In Check, a larger uploadedBytes or downloadedBytes sets progressAt to now, and both the reply branch and the upload branch compare now - progressAt with idle. One byte therefore counts as much as a megabyte. A connection that delivers a few bytes just often enough never trips either branch, and all that remains is the total budget, whose default TotalSeconds is 120.

That matters for the person waiting. A reply arriving at one byte per second is as useless as one that has stopped, yet it is treated as healthy. AuthorityClient passes 15 as the idle limit and keeps what Check returns in stalled, so a better answer from Check probably reaches it without any work there. I still have to check how it uses that text, but Check already returns free-form reasons, so one more should fit.

The obvious small fix would be to let progressAt advance only when a sample brings in some minimum number of bytes. I don't like it, because the result would depend on how often Check is called. A caller polling every frame sees a healthy transfer in small slices, and each slice could fall below the minimum. Tightening idle itself doesn't help either, since a trickle resets whatever value it has. What I need is an amount measured over a stretch of time, separate from the idle timer.

So I keep a pace window: the time it opened and the combined byte count at that moment. Once the window has run its length, CheckPace compares the bytes moved since then with a minimum. Too few gives a reason, and enough opens the next window from the current moment. A queue of samples would give a true sliding window and react sooner, but it stores one entry per call and needs trimming. Two fields are enough. The price is that a burst early in a window can hide a trickle behind it until the following window closes, so detection can take roughly two windows from there. I accept that, as it is still well inside the default total.

The window is twice the idle limit, not an independent setting. With 15 s that makes 30 s, and at 100 bytes per second the minimum is 3000 bytes. Tying it to idle has a useful consequence: a window in which nothing moves at all is always longer than the idle limit, and the idle comparison comes first in both branches. Complete silence therefore still produces the existing "stopped" text, and the new reason appears only when something did move. A caller with a longer idle limit also gets a longer window, so its tolerance for pauses is not undercut.

Where the window opens needs care. If it ran from the start of the request, time spent connecting would count against the upload, and the wait for the first reply byte would count against the reply. I reopen it at the first uploaded byte and again at the first downloaded byte. In both cases that happens before the counter is updated, so the bytes that open the window count towards it. Between a finished upload and the first reply byte, neither branch that calls CheckPace is taken, so the first-byte budget alone governs that phase.

Take a reply that delivers 10 bytes at 1 s and 10 more at 11, 21 and 31 s, with the upload done and the 15 s idle limit. At 31.2 s the present lines find 0.2 s since the last progress and return null, and they keep doing so while the trickle continues, until the total budget runs out. With the new lines the window opened at 1 s, 30.2 s have passed and 40 bytes have moved, so Check returns "the reply is too slow: only 40 bytes in 30 s, at least 3,000 expected", with the digit grouping following the current culture.

Now take 200 bytes every second from 1 s to 31 s. At 31.2 s the count is 6200, which is above 3000, so the result is null as it is today, and the next window opens at 31.2 s. A modest but steady link is left alone. A small reply that arrives within 30 s of its first byte never completes a window, so its size cannot count against it.

Late sampling is another case. If the caller's loop hangs and Check runs after 45 s, the window is simply longer, while the minimum stays at 3000 bytes. That errs towards leniency, which is right when the gap is the caller's own. The count covers both directions, matching the idle timer, so an upload still running while an early reply comes in keeps the request alive.

The constructor takes the rate as a last optional argument, so the existing call with four arguments compiles as before and picks up the default. Zero turns the rule off, because a byte count is never below a minimum of zero. The default does change behaviour on purpose: a trickling request now fails earlier. The opening comment says that only the idle and total budgets apply once a reply has begun, which would become false, so it and the class summary have to mention the pace budget.

Tests should pin down the two replies above, the same trickle during an upload, and a rate of zero leaving a trickle alone. They should also cover exactly 30 s elapsed, which is still within the window, and exactly 3000 bytes, which is enough. A silent reply should still give the "stopped" text, and a long wait for the first byte should leave the reply's window untouched. One thing to confirm in the caller is whether it looks for completion before calling Check, since a very slow reply that finishes just as its window closes could otherwise be reported as slow.

@@ -1,8 +1,10 @@
 /*
  * Decides when one request has overrun a time budget, using progress samples the caller feeds to
  * Check together with its own clock. Any increase in uploaded or downloaded bytes resets the idle
- * timer. Once a reply byte has arrived, only the idle and total budgets apply. Before that, the
- * upload idle budget holds until the upload is done, and after that the first-byte budget.
+ * timer. Once a reply byte has arrived, only the idle, pace and total budgets apply. Before that,
+ * the idle and pace budgets hold for the upload until it is done, and after that the first-byte
+ * budget. The pace budget catches a transfer that trickles: it keeps resetting the idle timer but
+ * moves too few bytes over a whole window.
  */
 using System;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The time budgets of one request: a total, a wait for the first byte of the reply once the upload is
-/// done, and an idle limit while data should be moving either way.
+/// done, an idle limit while data should be moving either way, and a lowest pace for data that does
+/// move.
 /// </summary>
 public sealed class RequestLimits
 {
@@ -18,11 +21,24 @@
     public const double IdleSeconds = 15;
     public const double TotalSeconds = 120;
 
+    /// <summary>
+    /// The lowest average pace of an upload or a reply, measured over windows of twice the idle limit.
+    /// A pace of 0 turns this budget off.
+    /// </summary>
+    public const double MinBytesPerSecond = 100;
+
     readonly double firstByte;
     readonly double idle;
     readonly double total;
+    readonly double windowSeconds;
+    readonly double windowMinimum;
     readonly double startedAt;
     double progressAt;
+    /// <summary>
+    /// When the current pace window opened, and the bytes moved both ways up to then.
+    /// </summary>
+    double windowAt;
+    ulong windowBytes;
     ulong uploaded;
     ulong downloaded;
     bool replyStarted;
@@ -32,12 +48,14 @@
     /// </summary>
     double uploadDoneAt = double.NaN;
 
-    public RequestLimits(double now, double totalSeconds = TotalSeconds, double firstByteSeconds = FirstByteSeconds, double idleSeconds = IdleSeconds)
+    public RequestLimits(double now, double totalSeconds = TotalSeconds, double firstByteSeconds = FirstByteSeconds, double idleSeconds = IdleSeconds, double minBytesPerSecond = MinBytesPerSecond)
     {
-        startedAt = progressAt = now;
+        startedAt = progressAt = windowAt = now;
         total = totalSeconds;
         firstByte = firstByteSeconds;
         idle = idleSeconds;
+        windowSeconds = 2 * idleSeconds;
+        windowMinimum = minBytesPerSecond * windowSeconds;
     }
 
     public ulong Downloaded => downloaded;
@@ -50,12 +68,15 @@
     {
         if (uploadedBytes > uploaded)
         {
+            if (uploaded == 0) StartWindow(now);
             uploaded = uploadedBytes;
             progressAt = now;
         }
 
         if (downloadedBytes > downloaded)
         {
+            // The wait for the first byte has its own budget and must not count as a slow reply.
+            if (!replyStarted) StartWindow(now);
             downloaded = downloadedBytes;
             progressAt = now;
             replyStarted = true;
@@ -72,14 +93,14 @@
         {
             return now - progressAt > idle
                 ? $"the reply stopped: no data for {idle:0} s after {Received()}"
-                : null;
+                : CheckPace(now, "reply");
         }
 
         if (!uploadDone)
         {
             return now - progressAt > idle
                 ? $"the upload stopped: no data sent for {idle:0} s after {uploaded:N0} bytes"
-                : null;
+                : CheckPace(now, "upload");
         }
 
         // Counted from the later of upload completion and last progress. Example: the upload is
@@ -97,4 +118,33 @@
         downloaded >= 1024UL * 1024UL
             ? $"{downloaded / (1024.0 * 1024.0):0.0} MB"
             : $"{downloaded / 1024.0:0} KB";
+
+    /// <summary>
+    /// Opens a pace window at this moment. For a first byte it is called before the counters are updated,
+    /// so the bytes that open the window count towards it.
+    /// </summary>
+    void StartWindow(double now)
+    {
+        windowAt = now;
+        windowBytes = uploaded + downloaded;
+    }
+
+    /// <summary>
+    /// Returns why the transfer is too slow once the pace window has run out with too few bytes moved, or
+    /// null. A window that moved enough is followed by a new one from this moment.
+    /// </summary>
+    string CheckPace(double now, string part)
+    {
+        double elapsed = now - windowAt;
+        if (elapsed <= windowSeconds) return null;
+
+        ulong moved = uploaded + downloaded - windowBytes;
+        if (moved < windowMinimum)
+        {
+            return $"the {part} is too slow: only {moved:N0} bytes in {elapsed:0} s, at least {windowMinimum:N0} expected";
+        }
+
+        StartWindow(now);
+        return null;
+    }
 }
